The only count available for a user's account-chooser attempts covers today. An administrator who wants to know whether a user forces logins day after day has to query the table by hand. Let callers ask how many attempts a user made over a chosen number of calendar days, ending with and including today, by the database server's date. Today's count must keep giving the same results.

GetTodaysAttempts runs a COUNT(*) on TBL_ACCOUNT_CHOOSER_ATTEMPT with two conditions: USER_NAME matches the parameter, and the date part of ATTEMPT_DATETIME equals the date part of GETDATE(). The period is therefore fixed in the SQL text, and the method takes nothing but userName. Attempts from yesterday stay in the table until the purge removes them, yet this query cannot count them. A repeated pattern over several days looks no different from a single busy day.

I want a public method, GetRecentAttempts, that takes userName and days. The equality becomes a BETWEEN whose lower bound is today's server date moved by 1 - @days and whose upper bound is today's server date. GetTodaysAttempts then calls it with 1, so there is one query to maintain instead of two nearly identical ones. I prefer this to an optional parameter on GetTodaysAttempts, because that name would be misleading for a week's count, and a changed signature would break callers that are already compiled. I also prefer whole calendar days to a sliding window of 24-hour periods, since the present comment already defines "today" as the database server's calendar day. Passing a start date from the client would bring the client's clock into the comparison.

Suppose the server date is 10 June and a user has 3 attempts that day, 2 on 9 June and 4 on 4 June. The present query gives 3, and nothing gives the rest. With the new condition, days = 1 makes both bounds 10 June, which is the same test as the old equality, so the result is still 3. With days = 2 the lower bound is 9 June and the count is 5. With days = 7 the lower bound is 4 June, and the count is 9. The upper bound matters as well: without it, a row dated after today would be counted, which the equality never did.

Zero or a negative number of days puts the lower bound after the upper one, so BETWEEN matches nothing and the count is 0. A huge value such as int.MaxValue pushes DATEADD before the earliest date SQL Server supports, and the query fails. The class comment promises a fallback value in place of an exception, probably 0 here, so such a value must not be used to mean "everything"; the parameter's documentation should say so. Records that have already been purged cannot be counted either, which the documentation should also mention. The class comment speaks only of today's attempts and of each method opening its own connection, so it needs rewording too.

A test against a real database should insert rows for today, yesterday, exactly six days ago, seven days ago and tomorrow. It should check that days = 7 includes the sixth day back but neither the seventh nor tomorrow, that days = 1 agrees with GetTodaysAttempts, that days = 0 gives 0, and that another user's rows are never counted.

@@ -1,9 +1,9 @@
 /*
  * Wraps SQL Server access for account-chooser attempt records: a stored procedure decides whether
  * a user may force a login under a daily limit, another purges old records, and a direct query
- * counts today's attempts. Each method opens and disposes its own connection, so the only shared
- * state is the connection string. No method lets an exception escape; each catches it and returns
- * a fallback value instead.
+ * counts attempts for today or for the last few days. Each call opens and disposes its own
+ * connection, so the only shared state is the connection string. No method lets an exception
+ * escape; a fallback value is returned instead.
  */
 using System;
 using System.Data;
@@ -129,18 +129,36 @@
         /// <returns>Number of attempts today</returns>
         public int GetTodaysAttempts(string userName)
         {
+            return GetRecentAttempts(userName, 1);
+        }
+
+        /// <summary>
+        /// Get a user's attempts over the last calendar days, today included. Records that have
+        /// already been cleaned up are not counted.
+        /// </summary>
+        /// <param name="userName">User name</param>
+        /// <param name="days">Number of calendar days to cover: 1 is today only, 7 is today and the
+        /// six days before it. Zero or less covers no day; a value that reaches back past the
+        /// earliest SQL Server date makes the query fail.</param>
+        /// <returns>Number of attempts in that period</returns>
+        public int GetRecentAttempts(string userName, int days)
+        {
             try
             {
                 // The date cut uses GETDATE, so "today" is the database server's calendar day, and
-                // all of the user's attempts count regardless of IP address or device.
+                // all of the user's attempts count regardless of IP address or device. Both ends of
+                // BETWEEN are inclusive, so 1 day makes them the same date.
                 using (var conn = new SqlConnection(stringConnection))
                 using (var cmd = new SqlCommand(@"
                     SELECT COUNT(*) 
                     FROM TBL_ACCOUNT_CHOOSER_ATTEMPT 
                     WHERE USER_NAME = @userName 
-                    AND CAST(ATTEMPT_DATETIME AS DATE) = CAST(GETDATE() AS DATE)", conn))
+                    AND CAST(ATTEMPT_DATETIME AS DATE)
+                        BETWEEN DATEADD(DAY, 1 - @days, CAST(GETDATE() AS DATE))
+                        AND CAST(GETDATE() AS DATE)", conn))
                 {
                     cmd.Parameters.AddWithValue("@userName", userName);
+                    cmd.Parameters.AddWithValue("@days", days);
                     conn.Open();
                     var result = cmd.ExecuteScalar();
                     // COUNT(*) always yields one row, so a user with no attempts gets 0 from the
